Every new-message toast and live tile currently shows the full decoded message text, and for media messages the attachment thumbnail as well. There is no way to keep message content off the Start screen or out of pop-ups on a shared or visible device. Add an option for how much a notification may reveal: everything, as today; text but no images; or neither text nor images, with a fixed "New message" line in place of the body. Full preview stays the default. Switching to a stricter level should also clear tiles already queued that still show content.

Today the two paths that show message content both take the body straight from DecodeMessageBody. ShowTile writes it into the second text slot of the wide and square templates. ShowToast hands it to ToastComposer.PopToast as the message line. Thumbnails follow fixed rules. The tile uses the small-image and peek templates when the message is MEDIA and has at least one attachment row. The toast attaches a thumbnail for MEDIA and STICKER messages with attachments. Nothing in the class lets a caller limit any of this, so whatever someone sends appears on the tile and in the pop-up.

I want a single setting on the class that both paths consult, with three ordered levels. FULL is today's behaviour. NO_MEDIA keeps the text but drops thumbnails. HIDDEN drops thumbnails and swaps the body for a fixed placeholder. I make it a small public enum nested in NotificationManager, with a static property in front of a volatile backing field. A static property fits a class that is entirely static, and it matches the other shared state kept in static fields. volatile is allowed on an enum backed by int, and it matters here because notification calls can run on different threads from whoever changes the setting.

A plain boolean would be the obvious alternative, and it would cover the strict case. Images are the more sensitive half, though, and a user who is happy to see text may still not want a photo thumbnail on the Start screen. So the middle level is worth its few extra lines. I number the values FULL = 0, NO_MEDIA = 1 and HIDDEN = 2 on purpose, so that "stricter than before" is a plain greater-than comparison in the setter.

The body decision sits in one new private helper, GetPreviewBody. It takes the message and a mode. In HIDDEN mode it returns a private constant, "New message", and never calls DecodeMessageBody, so the real text is not even decoded. In any other mode it returns DecodeMessageBody unchanged, which keeps the existing null, empty and undecodable-body behaviour exactly as it is. I place the helper next to DecodeMessageBody. I also reword DecodeMessageBody's summary, because it now names the helper as its caller for the visible body.

Each of ShowTile and ShowToast reads _previewMode once into a local at the point where it starts building the body. It then passes that local both to GetPreviewBody and to its image condition. If I read the field twice, a change from another thread in between could produce a tile with the placeholder text next to a real thumbnail. Taking a snapshot rules that out within a single call.

In ShowTile, the media check gains a third condition in front: the mode must be FULL. If the mode is anything else, isToContainMedia stays false and the text-only TileWideText01 and TileSquareText02 templates are used. That is the same path a MEDIA message with no attachment rows takes today. I rewrite the comment above the check, which said "both conditions". I also fix the comment inside the text-only branch, which says the second slot gets the decoded body; it now says the preview body. The method summary mentions the peek and small-image templates, so it needs the FULL requirement added as well. The attachment query still runs before the check, which is harmless.

In ShowToast, the MEDIA-or-STICKER test is wrapped in parentheses and preceded by the FULL test. Outside FULL, imagePath stays null, which PopToast already receives today for text messages and for media without attachments. So no new argument pattern reaches the toast helper. The comment about stickers gets one more sentence to say that images depend on the mode.

The setter does two things. First, an undefined enum value cast in by a caller is normalised to HIDDEN. I choose the strictest level because a buggy value should never reveal more than intended. It also keeps the invariant the reads rely on: the field only ever holds FULL, NO_MEDIA or HIDDEN. Second, if the new mode is stricter than the old one, the setter calls ClearTileUpdate. SetTileQueueState can turn on queueing, and then Windows cycles through up to five earlier tile notifications. Those tiles were built under the old mode and would keep showing text and thumbnails long after the user asked for privacy. Clearing only the tile leaves the badge count in place, which reveals no content. Relaxing the mode clears nothing, since old tiles are already stricter than needed.

Toasts that have already been delivered are left alone. The class has no history API in use, and the task is about what future notifications show. ShowCommentToast already uses a fixed body and an empty image, so it reveals nothing the mode governs, and I do not touch it. ShowToast1 shows caller-supplied text and is not a message preview either.

Take a MEDIA message with sender "Ann", a base64 body that decodes to "hi", and a thumbnail at C:\data\t.jpg. Under today's lines, and with the mode at its default FULL, the tile uses TileWideSmallImageAndText04 and TileSquarePeekImageAndText02. It shows "Ann" and "hi" with the image file:///C:/data/t.jpg, and the toast gets the same body and image path. With the mode set to NO_MEDIA, the tile falls back to TileWideText01 with "Ann" and "hi", and the toast gets "hi" with a null image. With HIDDEN, the tile shows "Ann" and "New message", and the toast gets "New message" with a null image.

A STICKER message with a thumbnail shows how the two paths differ. In FULL mode the toast carries the sticker image while the tile stays text-only, exactly as today. In NO_MEDIA or HIDDEN mode the toast loses the image too. A plain text message is unaffected by NO_MEDIA and only has its body replaced under HIDDEN.

Sender names are left as they are in every mode. The group prefix and group avatar in ShowToast do not come from the message content, so they stay as well. The task is about message text and attachments, and hiding who wrote is a separate decision that can be added as a fourth level later if wanted.

Callers are unaffected unless they set the new property. The field starts at FULL, so DisplayNotification, ShowTile and ShowToast produce exactly today's tiles and toasts until someone opts in. No public signature changes, and no stored data or server protocol is involved. The setting lives only in memory, so whoever owns user settings will need to set it at startup if it should persist. That is probably the settings layer, and it still has to be checked.

A test should pin the three modes against one MEDIA message with an attachment. For each mode it should check which templates the tile XML contains, whether an image src is present, and what the second text slot holds. It should also check the image path and body passed to the toast. It should cover a STICKER message in FULL and NO_MEDIA. It should show that setting an out-of-range value such as 7 reads back as HIDDEN. Finally, it should show that going from FULL to NO_MEDIA clears the tile while going from HIDDEN back to FULL does not.

@@ -57,6 +57,53 @@
         /// Serializes starts of the received sound in the same way as the send lock.
         /// </summary>
         private static SemaphoreSlim _myRecievedSoundLock = new SemaphoreSlim(1);
+        /// <summary>
+        /// Current preview level for message toasts and tiles. Volatile because the setting may be
+        /// changed on one thread while notifications are built on another.
+        /// </summary>
+        private static volatile NotificationPreviewMode _previewMode = NotificationPreviewMode.FULL;
+        /// <summary>
+        /// Body line shown in place of the real message text while the preview mode is HIDDEN.
+        /// </summary>
+        private const String HiddenPreviewText = "New message";
+
+        /// <summary>
+        /// How much message content toasts and tiles may reveal. The values are ordered from the
+        /// least to the most strict, so a higher value always hides at least as much.
+        /// </summary>
+        public enum NotificationPreviewMode
+        {
+            // Decoded body and attachment thumbnails are shown.
+            FULL = 0,
+            // Decoded body is shown, thumbnails are left out.
+            NO_MEDIA = 1,
+            // Neither body nor thumbnails are shown; the body is replaced by a fixed line.
+            HIDDEN = 2
+        }
+
+        /// <summary>
+        /// Preview level used by ShowTile and ShowToast; FULL keeps the behaviour they have always
+        /// had. Switching to a stricter level clears the tile so queued updates built under the
+        /// old level stop showing their content.
+        /// </summary>
+        public static NotificationPreviewMode PreviewMode
+        {
+            get { return _previewMode; }
+            set
+            {
+                // An undefined value is treated as the strictest level, so a bad value from a
+                // caller never reveals more than intended.
+                NotificationPreviewMode newMode = Enum.IsDefined(typeof(NotificationPreviewMode), value) ? value : NotificationPreviewMode.HIDDEN;
+                NotificationPreviewMode oldMode = _previewMode;
+                _previewMode = newMode;
+                if (newMode > oldMode)
+                {
+                    // Queued tiles still hold text or images from the less strict level; the badge
+                    // count reveals no content and is left in place.
+                    ClearTileUpdate();
+                }
+            }
+        }
 
         /// <summary>
         /// Writes a badge value string to the application badge; the parameterless ShowBadge
@@ -93,7 +140,8 @@
         /// <summary>
         /// Builds one tile notification that carries both a wide and a square binding, using
         /// text-only templates for plain messages and peek or small-image templates when a media
-        /// message has a stored thumbnail.
+        /// message has a stored thumbnail and the preview mode is FULL. The body line follows the
+        /// preview mode as well.
         /// </summary>
         public static void ShowTile([In] WELNEFEN.DB.Manager.Tables.MessageRecord message)
         {
@@ -104,15 +152,19 @@
 
                 // A null sender turns into an empty first line rather than a failed template fill.
                 String tileHeader = message.Sender == null ? "" : message.Sender;
+                // The mode is read once, so the body and the image choice below always agree even
+                // if another thread changes it during this call.
+                NotificationPreviewMode previewMode = _previewMode;
                 String tileDescription = "";
-                tileDescription = DecodeMessageBody(message);
+                tileDescription = GetPreviewBody(message, previewMode);
                 Boolean isToContainMedia = false;
                 // The first attachment's thumbnail is the only image used; extra attachments are
                 // ignored.
                 IList<WELNEFEN.DB.Manager.Tables.AttachmentRecord> attachments = AttachmentQuery.GetAttachmentByMessageId(message.Id);
-                // Both conditions must hold: a MEDIA message with no attachment rows still gets
-                // the text-only templates.
-                if (message.MessageType == WELNEFEN.Global.Common.Enums.MessageType.MEDIA && attachments.Count > 0)
+                // All three conditions must hold: a MEDIA message with no attachment rows, or any
+                // message while the preview mode is not FULL, gets the text-only templates.
+                if (previewMode == NotificationPreviewMode.FULL
+                    && message.MessageType == WELNEFEN.Global.Common.Enums.MessageType.MEDIA && attachments.Count > 0)
                 {
                     //set is media is true
                     isToContainMedia = true;
@@ -121,7 +173,8 @@
                 if (!isToContainMedia)
                 {
                     // The wide text template has two text slots: the sender goes into the first
-                    // slot and the decoded body into the second.
+                    // slot and the preview body, decoded or replaced by the hidden-preview line,
+                    // into the second.
                     tileXml = TileUpdateManager.GetTemplateContent(TileTemplateType.TileWideText01);
 
                     var tileTextAttributes = tileXml.GetElementsByTagName("text");
@@ -280,13 +333,18 @@
                     senderMDN = group.Name + " - " + senderMDN;
                 }
 
+                // Read once for the same reason as in ShowTile: body and image must follow the
+                // same mode.
+                NotificationPreviewMode previewMode = _previewMode;
                 String messageBody = "";
-                messageBody = DecodeMessageBody(message);
+                messageBody = GetPreviewBody(message, previewMode);
                 String imagePath = null;
 
                 // Sticker messages get an image here as well as media messages, unlike the tile,
-                // which only checks MEDIA.
-                if (message.MessageType == MessageType.MEDIA || message.MessageType==MessageType.STICKER)
+                // which only checks MEDIA. Either way the thumbnail is attached only while the
+                // preview mode is FULL.
+                if (previewMode == NotificationPreviewMode.FULL
+                    && (message.MessageType == MessageType.MEDIA || message.MessageType==MessageType.STICKER))
                 {
                     IList<WELNEFEN.DB.Manager.Tables.AttachmentRecord> attachments = AttachmentQuery.GetAttachmentByMessageId(message.Id);
                     if (attachments != null && attachments.Count > 0)
@@ -854,8 +912,23 @@
         }
 
         /// <summary>
-        /// Returns the message text decoded according to its ContentEncodingType; ShowTile and both
-        /// toast paths use it for the visible body.
+        /// Returns the body a notification may show under the given preview mode: the fixed
+        /// hidden-preview line in HIDDEN mode, otherwise the decoded body.
+        /// </summary>
+        private static String GetPreviewBody(WELNEFEN.DB.Manager.Tables.MessageRecord msg, NotificationPreviewMode previewMode)
+        {
+            if (previewMode == NotificationPreviewMode.HIDDEN)
+            {
+                // The body is not decoded at all in this mode, so its text never reaches a
+                // template.
+                return HiddenPreviewText;
+            }
+            return DecodeMessageBody(msg);
+        }
+
+        /// <summary>
+        /// Returns the message text decoded according to its ContentEncodingType; GetPreviewBody
+        /// uses it for the visible body of ShowTile and ShowToast outside HIDDEN mode.
         /// </summary>
         private static String DecodeMessageBody(WELNEFEN.DB.Manager.Tables.MessageRecord msg)
         {
